When an import drops prices that are not in force today, a price that starts tomorrow is dropped as well. Later imports only ask for prices changed after FetchFrom, so such a price can be missed for good once its start date arrives, unless somebody modifies it again. Let whoever sets up the import say how many days ahead of its start a price may already be brought in. A start exactly that many days away counts as allowed, and a negative number is rejected. Ended prices are still dropped, and without the setting everything behaves as now.

The optional clean-up step in this import treats "not in force today" as one rule with two halves. A price goes if its StartingDate is later than DateTime.Today, or if its EndingDate parses and lies before DateTime.Today. The second half is final: an ended price does not come back by itself. The first half is only temporary, because a price that starts tomorrow is valid tomorrow, yet both are discarded in the same way.

That matters because of how prices are selected in the first place. The import asks for prices changed after FetchFrom, and a price does not change merely because its start date arrives. If FetchFrom moves forward between runs, which is probably how it is used though I still have to check that, a price entered on Monday for Thursday is fetched on Monday, dropped, and then falls outside every later request. Nothing in the filter compensates for that, so the new price stays missing until somebody touches the record or a wider range is fetched.

I want a lead time in whole days: a price may be imported when its start is at most that many days ahead. Simply removing the start check would be less work, but it would also let through prices that begin next year, and anyone who relies on the present strictness would get different results. A number with a default of zero keeps today's rule as the starting point and lets each setup widen it as far as it needs.

The natural home for such a value might be ImportPricesConfig, next to the other settings. I prefer an optional last constructor argument, because it keeps the change within this class and costs existing callers nothing. The factory builds the import with config, client and service, and that call still compiles and gets a lead time of zero. It also means nobody benefits until a caller passes a number, so feeding it from configuration is a separate step. A negative lead time would drop prices that have already started, which makes no sense, so the constructor refuses it with an ArgumentOutOfRangeException.

For the comparison I could add the lead time to today and check the start against that date, but AddDays throws once a large number pushes the result past the last representable date. Somebody who means "no limit" could well pass such a number. Taking the difference between the start and today and comparing its TotalDays with the lead time avoids this. At zero it asks whether the difference is positive, which is the same question as whether the start is later than today, including for a start with a time of day in it.

Take a run on 10 March 2025 and a price that starts on 2025-03-13 with an empty end date. Under the present condition 13 March is later than 10 March, so the price is removed. With a lead time of 7 the difference is 3, which is not greater than 7, so it is kept. A start of 2025-03-17 gives exactly 7 and is kept too, while 2025-03-18 gives 8 and is removed. With the default of 0, all three are removed, just as they are now.

The end-date half keeps its meaning. On the same day a price that ended on 2025-03-09 is removed whatever the lead time is, even if its start would pass. An empty or unparseable date still turns into DateTime.MinValue through ParseDateOrMin. For a start that yields a large negative difference, which never exceeds a lead time of zero or more, and for an end the explicit MinValue check remains. A price with no usable dates is therefore kept, as before.

The combined condition is already hard to read, with the same EndingDate parsed twice, and a third number would make it worse. I split it into two small private methods, one for starting too late and one for having ended, and read today's date once so that every price in a run is measured against the same day. The Except call stays as it is, so its side effect of leaving only distinct entries does not change. The comment above the filter and the file's opening description both speak of dropping prices not in force today, so both need to mention the lead time.

Tests should pin the boundary first: with a lead time of 7, a start 7 days ahead is imported and one 8 days ahead is not. Next comes the default, where a start of tomorrow is dropped and a start of today is imported. I would add a price that ended yesterday under a generous lead time, a price with empty dates, a lead time of int.MaxValue that must not throw, and a negative one that must.

@@ -1,8 +1,9 @@
 /*
  * Runs one price import from the remote prices endpoint. It can first clear the company's stored
  * prices, then fetches prices changed after FetchFrom and keeps those whose sales type is listed
- * in Dimension. It can also drop prices not in force today, and passes each remaining price to the
- * price service. The result only says whether at least one price was imported.
+ * in Dimension. It can also drop prices not in force today, where a lead time may spare those that
+ * start within a given number of days. Each remaining price is passed to the price service. The
+ * result only says whether at least one price was imported.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,23 @@
     private readonly ImportPricesConfig _config;
     private readonly IBusinessCentralApiClient _client;
     private readonly IImportedPriceService _service;
+    private readonly int _startLeadDays;
 
-    public ImportPrices(ImportPricesConfig config, IBusinessCentralApiClient client, IImportedPriceService service)
+    // startLeadDays only matters when prices not in force are dropped. It says how many days ahead
+    // of its start a price may already be imported. Without it, a price that is dropped because it
+    // starts later can be missed for good: its start date arriving does not change date_modified,
+    // so a later FetchFrom leaves it out.
+    public ImportPrices(ImportPricesConfig config, IBusinessCentralApiClient client, IImportedPriceService service,
+        int startLeadDays = 0)
     {
+        if (startLeadDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(startLeadDays), startLeadDays,
+                "The lead time cannot be negative.");
+
         _config = config;
         _client = client;
         _service = service;
+        _startLeadDays = startLeadDays;
     }
 
     public override IExternalSyncResult Run()
@@ -52,13 +64,11 @@
         {
             _service.DeleteAllWithExpiredEndingDate(_config.CompanyId);
 
-            // A price is removed if it starts after today, or ends before today with a parseable
-            // end date. For example, a start of tomorrow or an end of yesterday is dropped. An
-            // empty or unparseable date becomes MinValue, so such a price is kept.
-            var pricesToRemove = prices.Where(x =>
-                ParseDateOrMin(x.StartingDate) > DateTime.Today || (ParseDateOrMin(x.EndingDate) < DateTime.Today &&
-                                                                    ParseDateOrMin(x.EndingDate) !=
-                                                                    DateTime.MinValue));
+            // A price is removed if it starts later than the lead time allows, or ends before today
+            // with a parseable end date. For example, an end of yesterday is always dropped, and a
+            // start of tomorrow is dropped only when the lead time is zero.
+            var today = DateTime.Today;
+            var pricesToRemove = prices.Where(x => StartsTooLate(x, today) || HasEnded(x, today));
             // Except also yields distinct elements, so entries equal under Price's equality appear
             // only once.
             prices = prices.Except(pricesToRemove).ToList();
@@ -76,6 +86,22 @@
         return Completed(hasResults);
     }
 
+    // A start exactly _startLeadDays after today is still allowed. Comparing the difference in days
+    // keeps a very large lead time from running past the last valid date. An empty or unparseable
+    // start becomes MinValue, which is never too late.
+    private bool StartsTooLate(Price price, DateTime today)
+    {
+        return (ParseDateOrMin(price.StartingDate) - today).TotalDays > _startLeadDays;
+    }
+
+    // An empty or unparseable end becomes MinValue and counts as no end at all.
+    private static bool HasEnded(Price price, DateTime today)
+    {
+        var endingDate = ParseDateOrMin(price.EndingDate);
+
+        return endingDate != DateTime.MinValue && endingDate < today;
+    }
+
     private static DateTime ParseDateOrMin(string value)
     {
         return DateTime.TryParse(value, out var date) ? date : DateTime.MinValue;
